Every animation change made through EffectPlay is a hard cut, so poses pop even between idle-like states where a short blend would look better. Let each component be configured with how long that blend lasts, keeping today's instant switch unless someone sets it.

Play already goes through animator.CrossFade, but it passes a literal 0f as the transition length, so the crossfade never blends anything: the new state replaces the old pose at once. That suits sharp actions, but for softer changes it shows as a pop, and neither a designer nor a calling script can alter it, because the number is baked into the call.

I want the length to be a public field next to animator, so it can be set in the inspector or from code before calling Play. The alternative is a second Play that takes a duration. I prefer the field because Play(string name) stays the only method of that name I am dealing with, which matters if anything invokes it by name, such as an animation event; whether anything does would still have to be checked. The cost is that the value applies per component rather than per animation, though a script can change it between calls.

The value stays in the normalized unit that CrossFade takes, not seconds, and the field's comment has to say so because it is easy to misread. The inspector range is 0 to 1, but that attribute does not restrict assignments from code, so Play clamps as well. With the default of 0, Play("Run") passes 0f today and still passes 0f afterwards. With the field at 0.25, the same call passes 0.25f instead of 0f, and an assigned -0.5 ends up as 0f. Layer 0 and the 0f start offset remain as they are.

The bind lookup still follows the crossfade call directly, so the effect does not wait for the blend to finish. I think that is right, since the incoming state also starts from its beginning when the blend starts. The comment above the call claims zero transition time and has to change with it. A test should pin that an untouched component still switches instantly, that a positive value leaves the Animator in transition on layer 0 after it next updates, and that out-of-range values are clamped.

@@ -12,6 +12,10 @@
     public class EffectPlay:MonoBehaviour
     {
         public Animator animator;
+        // Blend length used by Play when it switches the Animator to another state. This is the
+        // normalized duration that CrossFade takes, not a time in seconds. 0 switches instantly.
+        [Range(0f, 1f)]
+        public float transitionDuration = 0f;
         public Dictionary<string, AnimationClip> animationClips = new Dictionary<string, AnimationClip>();
         Dictionary<string, Transform> m_effectNodes = new Dictionary<string, Transform>();
         Dictionary<string, EffectBind> m_effectBinds = new Dictionary<string, EffectBind>();
@@ -90,8 +94,11 @@
         {
             if (animator != null)
             {
-                // Uses zero transition time on layer 0 and starts at the beginning of the state.
-                animator.CrossFade(name, 0f, 0, 0f);
+                // Range only limits the inspector, so values assigned from code are clamped here.
+                float transition = Mathf.Clamp01(transitionDuration);
+                // Blends on layer 0 and starts at the beginning of the state. The effect does not
+                // wait for the blend to finish.
+                animator.CrossFade(name, transition, 0, 0f);
                 // TryGetValue writes null when the name has no bind, which also stops Update from
                 // refreshing the previous effect.
                 if (m_effectBinds.TryGetValue(name, out m_effectBind))
